The adaption panel shows how far the calculated energy demand is from the declared one, but a 3 % gap and a 60 % gap look exactly alike. Users have to read and judge every figure themselves.

Let the hosting code set an acceptable deviation in percent through `DifferenceTolerance`. Once the gap goes beyond it, upwards or downwards, the difference figure should appear in red, and `IsDifferenceExceeded` should report the same state. Without a declared demand there is nothing to compare, so the figure is never marked. Panels that set no tolerance must look as they do today.

The difference figure is written in two places, the setters of `EnergyDemandDeclared` and `EnergyDemandCalculated`. Each computes the same expression and assigns the formatted result to `lbDifference.Content`. Nothing else happens with the number: it is turned into text at once, not kept, and not compared with anything. A small deviation and an alarming one therefore differ only in their digits, and the host has no property that tells it whether the gap matters.

What counts as an acceptable gap is a decision for the host, not for this control, so I want a settable percentage and no built-in limit. The default has to leave existing panels alone. I use positive infinity for that, because no value is greater than it and the comparison is then always false. A nullable double would also work, but the numeric properties here are plain doubles, and infinity needs no special branch.

The check has to run whenever any of three inputs changes: the declared demand, the calculated demand or the tolerance. With the formula already duplicated, adding the check to each copy would mean three copies to keep in step. I prefer to move the formula into one private method, `UpdateDifference`, and have all three setters call it. The percentage expression itself stays as it is, including the fallback of 100 for a declared demand of 0 or less, so the text of the label does not change for any pair of demands.

That fallback needs care. When nothing is declared, 100 % only stands in for a result that cannot be computed. Comparing it with a tolerance of 20 would turn the label red although no comparison took place. The certificate module constructs this control with both demands at zero, so this is an ordinary starting state and not an exotic one. I therefore let the marking depend on the declared demand being positive as well as on the size of the gap.

The direction of the gap should not matter. A calculated demand far below the declared one is as suspicious as one far above it, so I compare the absolute value. With 200 declared and 250 calculated the figure is 25 %; with 150 calculated it is -25 %. Today both appear in the label's normal colour. With a tolerance of 20 both turn red and `IsDifferenceExceeded` is true. With 230 calculated the figure is 15 %, and the label keeps its normal colour.

The exact limit is where double arithmetic gets in the way. For 200 declared and 220 calculated the quotient is 1.1, which is stored slightly too high, and after subtracting 1 and multiplying by 100 the result lies a hair above 10. A plain comparison with a tolerance of 10 would mark a gap that is exactly on the limit. Rounding the absolute value to six decimals before comparing removes that artefact and still lets a real excess through, for instance 10.4 %. I round only for the comparison; the label still receives the unrounded number, as before.

A side effect is that the printed figure and the colour can seem to disagree. Judging by its name, `FormatPercentDF0` probably prints no decimals, so 10.4 % would read as 10 % and still be red under a tolerance of 10. I accept that. Comparing whole percents instead would quietly widen the limit the host has set by up to half a percent, which is harder to explain than a red figure sitting right at the edge.

For the colour I need the label's own brush back once the gap is acceptable again. I do not know from here how the XAML styles `lbDifference`, so assuming black would be wrong, and clearing the local value could discard a brush set there. Instead I remember the current `Foreground` at the moment of marking and assign it again on unmarking. The cost is that after one full round the label holds that brush as a local value, so it would no longer follow a later theme change. That seems minor for a panel like this.

Remembering the brush only works if it happens on the transition. If the gap is already too large and the calculated demand grows again, a second save would store red as the label's own colour, and the label would never recover. The marking method therefore returns early when the state is unchanged. The same early return means that a panel without a tolerance never has its `Foreground` touched at all, which is the strongest guarantee I can give for existing users.

`IsDifferenceExceeded` is read-only because it follows entirely from the demands and the tolerance. I do not raise `OnPropertyChanged` for it or for the tolerance. The two demand setters raise nothing today, and a listener on the host side probably treats a notification as a choice made by the user, so a new one could trigger work nobody asked for. A host that wants the state can read it after assigning the values.

Some odd inputs remain. A negative tolerance marks every real comparison, even a gap of zero; that is a literal reading of the number, and I leave it to the host. A tolerance that is not a number marks nothing, because the comparison is false. Assigning the two demands one after the other can briefly produce an intermediate state, but each setter recomputes everything, so the final colour depends only on the final values.

Tests should pin down the default first: 200 against 250 with no tolerance leaves the brush untouched and `IsDifferenceExceeded` false. With a tolerance of 20 they should check 250 and 150 as marked and 230 as unmarked, and with a tolerance of 10 they should check 220 as unmarked. A declared demand of zero must stay unmarked at any tolerance. The most valuable case goes from 250 to 260 and then to 210 under a tolerance of 20, and expects the first brush back. Raising the tolerance to 30 while the figure is red at 25 % should clear it as well.

@@ -5,6 +5,7 @@
  * m_supressTrigger is set. This stops the Checked handlers from writing the property back. The
  * public setters call the same method and then raise OnPropertyChanged. Declared and FromEnEV
  * values are only displayed, and Initialize redraws all four of them whenever one changes.
+ * UpdateDifference redraws the percentage and marks it in red when it exceeds DifferenceTolerance.
  */
 namespace Prideno.Source.Controls.ModuleCertificate
 {
@@ -13,8 +14,10 @@
     using Prideno.Source.Controls.ModuleCommon.Controller;
     using Prideno.Source.Utility.CustomControls;
     using Prideno.Source.Utility.Misc;
+    using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Media;
 
     #endregion
 
@@ -31,6 +34,18 @@
         private double m_energyDemandDeclared;
         private double m_energyDemandCalculated;
 
+        /// <summary>
+        /// Infinity is never exceeded, so the difference label stays unmarked until a tolerance is
+        /// assigned.
+        /// </summary>
+        private double m_differenceTolerance = double.PositiveInfinity;
+        private bool m_isDifferenceExceeded;
+
+        /// <summary>
+        /// The label's own brush, kept while the label is marked so that it can be put back.
+        /// </summary>
+        private Brush m_differenceForeground;
+
         private double m_areaEffective;
         private double m_areaEffectiveDeclared;
         private double m_areaEffectiveFromEnEV;
@@ -105,6 +120,43 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Shows the percentage by which calculated differs from declared, e.g. declared 200 and
+        /// calculated 250 give (250/200 − 1)·100 = 25 %. A declared value of 0 or less shows 100 %
+        /// and avoids the division. That 100 % is no real comparison, so it is never marked.
+        /// </summary>
+        private void UpdateDifference()
+        {
+            bool isComparable = m_energyDemandDeclared > 0d;
+            double difference = isComparable ? (m_energyDemandCalculated / m_energyDemandDeclared - 1d) * 100d : 100d;
+
+            this.lbDifference.Content = StringX.FormatPercentDF0(difference);
+            // Rounded because 220 against 200 comes out slightly above 10 in double arithmetic.
+            this.MarkDifference(isComparable && Math.Round(Math.Abs(difference), 6) > m_differenceTolerance);
+        }
+
+        /// <summary>
+        /// Acts only when the state changes. A repeated call with true would otherwise save the
+        /// red brush as the label's own.
+        /// </summary>
+        private void MarkDifference(bool isExceeded)
+        {
+            if (m_isDifferenceExceeded == isExceeded)
+                return;
+
+            m_isDifferenceExceeded = isExceeded;
+
+            if (isExceeded)
+            {
+                m_differenceForeground = this.lbDifference.Foreground;
+                this.lbDifference.Foreground = Brushes.Red;
+            }
+            else
+            {
+                this.lbDifference.Foreground = m_differenceForeground;
+            }
+        }
 
         /// <summary>
         /// Redraws both pairs of labels on each call, so every Declared and FromEnEV setter leaves
@@ -196,10 +248,7 @@
             {
                 m_energyDemandDeclared = value;
                 this.lbDeclared.Content = StringX.FormatTDF2(m_energyDemandDeclared);
-                // Percentage by which calculated differs from declared, e.g. declared 200 and
-                // calculated 250 give (250/200 − 1)·100 = 25 %. A declared value of 0 or less
-                // shows 100 % and avoids the division.
-                this.lbDifference.Content = StringX.FormatPercentDF0(m_energyDemandDeclared > 0d ? (m_energyDemandCalculated / m_energyDemandDeclared - 1d) * 100d : 100d);
+                this.UpdateDifference();
             }
         }
 
@@ -211,10 +260,26 @@
             {
                 m_energyDemandCalculated = value;
                 this.lbCalculated.Content = StringX.FormatTDF2(m_energyDemandCalculated);
-                // Same formula as in EnergyDemandDeclared, so the label is correct whichever of
-                // the two setters runs last.
-                this.lbDifference.Content = StringX.FormatPercentDF0(m_energyDemandDeclared > 0d ? (m_energyDemandCalculated / m_energyDemandDeclared - 1d) * 100d : 100d);
-            }
+                this.UpdateDifference();
+            }
+        }
+
+        /// <summary>
+        /// Largest acceptable difference in percent, upwards or downwards. Beyond it the difference
+        /// label turns red. The default of infinity never marks the label.
+        /// </summary>
+        public double DifferenceTolerance
+        {
+            get { return m_differenceTolerance; }
+            set { m_differenceTolerance = value; this.UpdateDifference(); }
+        }
+
+        /// <summary>
+        /// True while the difference label is marked. Always false without a declared demand.
+        /// </summary>
+        public bool IsDifferenceExceeded
+        {
+            get { return m_isDifferenceExceeded; }
         }
 
         public double AreaEffective
